The example waits for the manual cleanup task by polling its status with no upper bound. If the task never leaves InProgress, the program spins forever and never prints the rest of its output, including the audit log. The wait should give up after a fixed time, say so clearly, and let the example run to the end.

After starting the manual cleanup of system 20, Main polls `checker.CheckCleanupStatus(taskId)` every 10 ms in a while loop. The loop ends only when the status leaves `CleanupStatus.InProgress`. The task finishes off the calling thread, so the example relies entirely on the library to move the status on. If the task stalls, or the status never updates, the example hangs at that point. The restricted-user save, the refusal message and the audit log, which are the most telling parts of the output, are then never printed.

I want a bounded wait. I am moving the polling into a small private helper, `WaitForTask`, which takes the checker, the task id and a timeout. The shape of the loop stays the same. The helper computes a deadline from `DateTime.UtcNow` plus the timeout, checks the status first, and breaks out once the deadline has passed. Main calls it with a timeout of 30 seconds. I use `DateTime.UtcNow` rather than a `Stopwatch` so that no new import is needed and daylight-saving changes cannot shorten or stretch the wait. A helper suits this better than an inline counter of sleep iterations. An iteration count would tie the limit to the 10 ms sleep and would ignore the time each status call takes. A separate method also keeps Main as easy to read as before.

When the wait times out, the helper prints that task `{taskId}` is still in progress after 30 seconds and that the example is no longer waiting. It returns the last status it saw, which is `InProgress`. Main then goes on as before. It prints "Manual task …: InProgress" through the unchanged line and prints the table size, which then shows whatever the store holds at that moment. The rest of the example still runs. The status is always checked at least once before the deadline is considered, so a task that has already finished is never reported as timed out. A zero or negative timeout means a single check and no waiting.

For the usual case nothing visible changes. The task finishes within a few polls, the loop exits with the finished status, and the output reads "Manual task {taskId}: {status}" followed by 5 records and 1 KB, as the comment says. With a stuck task, the present lines never return. The new lines print the timeout message after about 30 seconds, then "Manual task {taskId}: InProgress", and go on to the restricted-user attempt and the audit log. I am updating the comment above the wait so that it describes the time limit.

A test would pin down two things. A status checker that reports a finished status at once must come back immediately with that status and print no timeout message. A checker that always reports InProgress, run with a short timeout, must come back with InProgress, print the timeout line once, and return after roughly that timeout rather than never.

@@ -60,14 +60,10 @@
       // System 20 has three records older than 3 months.
       Console.WriteLine($"A manual cleanup of system 20 older than 3 months would purge {executer.GetCleanupCount(new[] { 20 }, 3)} records");
       string taskId = executer.StartManualCleanupTask(new[] { 20 }, 3);
-      CleanupStatus status;
-      // The task ends off this thread, so poll until its status leaves InProgress. Afterwards 8 -
-      // 3 = 5 records should remain, printed as 1 KB.
-      while ((status = checker.CheckCleanupStatus(taskId)) == CleanupStatus.InProgress)
-      {
-        Thread.Sleep(10);
-      }
-
+      // The task ends off this thread, so poll until its status leaves InProgress, giving up after
+      // 30 seconds so that a stuck task cannot hang the example. Afterwards 8 - 3 = 5 records
+      // should remain, printed as 1 KB.
+      CleanupStatus status = WaitForTask(checker, taskId, TimeSpan.FromSeconds(30));
       Console.WriteLine($"Manual task {taskId}: {status}");
       PrintTableSize(checker);
 
@@ -93,6 +89,27 @@
       Console.WriteLine($"Table size: {size.RecordCount} records, {size.DataSizeKB} KB");
     }
 
+    /// <summary>
+    /// Polls the status of a task until it leaves InProgress or the timeout runs out.
+    /// </summary>
+    private static CleanupStatus WaitForTask(CleanupStatusChecker checker, string taskId, TimeSpan timeout)
+    {
+      DateTime deadline = DateTime.UtcNow + timeout;
+      CleanupStatus status;
+      while ((status = checker.CheckCleanupStatus(taskId)) == CleanupStatus.InProgress)
+      {
+        if (DateTime.UtcNow >= deadline)
+        {
+          Console.WriteLine($"Manual task {taskId} still in progress after {timeout.TotalSeconds} seconds; no longer waiting");
+          break;
+        }
+
+        Thread.Sleep(10);
+      }
+
+      return status;
+    }
+
     private static void Print(int siteId, ICleanupConfiguration config)
     {
       IAutomaticCleanupConfiguration automatic = config.AutomaticConfig;
